The picture button can be worked only with the mouse. It takes focus when the user tabs through a form, but nothing shows where the focus is, and pressing a key on it does nothing. A letter marked with an ampersand in its text is underlined, yet Alt plus that letter has no effect.

Please make the button fully usable from the keyboard. Space and Enter should click the focused button once per press, with Enter going to it rather than to the form's default button. Holding the key should show the hovered look, underlined letters should work, and keyboard users should see the focus. Mouse use stays as it is.

The button derives from UserControl, which on this platform is selectable and a tab stop by default. So a user who moves through a dialog with Tab does land on it. What is missing is everything after that: the look reacts to mouse enter and leave and to ThisControlSelected, and the click path starts in OnClick, which the framework calls for the mouse only. A focused button is a dead stop in the tab order.

The access key is the more misleading half. OnPaint draws mainText through TextRenderer, and the flags in ToTextFormat begin with SingleLine and EndEllipsis, without NoPrefix. An ampersand in the text is therefore taken as a prefix and the next letter is underlined. With MainText set to "&Save" the user sees an underlined S, presses Alt+S, and nothing happens, because no code here answers a mnemonic.

I want every route to end in OnClick. It already runs the base Click handlers and then raises ControlSelected when the button is enabled, so a handler cannot tell a key from a mouse click and needs no change. Calling ControlSelected directly from the key code would skip Click subscribers, and a second event for keys would push the work onto every form that uses the button.

For Space and Enter I remember which key is down in a field, heldKey, and click on release. The obvious alternative is to click on key down, but Windows repeats key down while a key is held, and these buttons start batch operations and saves in the program. With the click on release, one press gives one click however long it lasts. Repeats find heldKey already set and only get marked as handled.

Enter needs one more step. A form normally takes Enter before the focused control sees it and clicks its default button. IsInputKey has to claim plain Enter so that it arrives as an ordinary key. This is a real change in behaviour: on a form with an accept button, Enter on a focused ImgButton now clicks the ImgButton. Standard buttons behave the same way when focused, and it is what the focus frame promises. Ctrl+Enter and other combinations are not claimed, because the comparison is with the full key data.

While the key is down the button should give feedback. There is no pressed image among the properties, and adding one would give each form more images to supply. The hovered image is the natural fit, so I put hover and heldKey behind one private property, Hot, and use it wherever hover decides an image. That is two places, UpdateLook for the body and OnPaint for the left icon; changing only one would let the icon and the background disagree.

Take a button that is not selected, with a normal body image A and a move image B, and the mouse elsewhere. Today a Space key down leaves hover false, the condition on bodyImageMove fails, and BackgroundImage stays A; the key up does nothing either. Afterwards the key down sets heldKey to Space, Hot is true and BackgroundImage becomes B. The key up clears heldKey, BackgroundImage returns to A, and Click and then ControlSelected are raised once. A selected button with its own selected image keeps that image throughout, since that test still comes first.

A held key must not outlive its situation. If focus moves away between press and release, the release goes to another control, and the button would stay in the hovered look and accept a stray key up later. So losing focus drops the key without a click. A change of Enabled drops it too, because a focused control with nowhere to pass the focus might be disabled during the press. On release I clear the state before calling OnClick, so a handler that opens a modal dialog does not leave the button looking pressed behind it.

Existing key handlers keep priority. Both overrides call the base first, and if a KeyDown handler has set Handled the button ignores the press. If a KeyUp handler sets it, the look is restored but no click follows. One limit remains: a key that is already down when focus arrives counts as a press once it repeats. Telling that apart would mean reading the raw message, which I don't think is worth it here.

For the access key I override ProcessMnemonic and test the letter with IsMnemonic against mainText, so the letter that works is the one that is underlined. CanSelect keeps hidden or disabled buttons out of it. Before clicking I call Focus and go on only if it succeeds. A mouse click also moves focus to a UserControl first, which lets the field being left validate and store its value. If that field refuses to let go, the click should not run on stale input. The letter still counts as consumed in that case.

The focus needs a visible mark, and the question is what colour. ControlPaint.DrawFocusRectangle picks its dots from a background colour, but the background here is a picture, so dark dots could vanish on a dark one. ForeColor is already chosen to be readable over the current body image, so I draw a dotted border with it, two pixels inside the edge. At a size of 87 by 26 that frame starts at 2, 2 and measures 83 by 22. It is drawn last, so neither icon nor text covers it.

The frame is tied to ShowFocusCues as well as Focused. Clicking with the mouse also gives the button focus, and without that condition a dotted frame could appear after ordinary clicks for people who never touch the keyboard. The platform turns the cues on once keyboard navigation starts. Gaining focus needs a repaint of its own; losing it already goes through UpdateLook, which invalidates.

No public member changes its name, type or default, so designer code that sets images, fonts, padding and colours compiles and behaves as before. Texts without an ampersand gain no access key. The comments that describe the look as mouse-driven need to mention the held key, and the one on ToTextFormat should say why NoPrefix is absent, since adding it would silently remove the underline that the access key relies on.

Tests can drive OnKeyDown and OnKeyUp through a small subclass without showing a form. They should pin down that Space and Enter each raise ControlSelected once on release and not on press, that several key downs followed by one key up still give one, that a key up without a key down gives none, and that losing focus in between cancels the click. BackgroundImage should be the move image during the hold and the normal one after it. The access key and the frame depend on real focus, so those checks need a form on screen.

@@ -1,10 +1,12 @@
 /*
  * A picture button whose look depends on three states: selected beats hovered, which beats normal.
  * The states apply to both the stretched background image and an optional left icon. Mouse enter
- * and leave set hover; ThisControlSelected sets selected. Both go through UpdateLook, which picks
- * BackgroundImage and ForeColor and asks for a repaint. OnPaint then draws the icon and the text
- * over the background. A click raises ControlSelected but does not change the selected state
- * itself, so the handler decides which button is selected.
+ * and leave set hover; ThisControlSelected sets selected. Space or Enter held down on the focused
+ * button shows the hovered look as well. All of these go through UpdateLook, which picks
+ * BackgroundImage and ForeColor and asks for a repaint. OnPaint then draws the icon, the text and
+ * the focus frame over the background. A mouse click, the release of Space or Enter, and the
+ * access key of the text all end in OnClick. A click raises ControlSelected but does not change
+ * the selected state itself, so the handler decides which button is selected.
  */
 using System;
 using System.Drawing;
@@ -20,7 +22,8 @@
     /// <summary>
     /// A picture button of the client's menus: a body image (normal, hovered, selected), an
     /// optional left icon and a text. A click raises ControlSelected; whoever handles it sets
-    /// ThisControlSelected, which switches to the selected image and colour.
+    /// ThisControlSelected, which switches to the selected image and colour. Space, Enter and the
+    /// access key of the text click the button from the keyboard.
     /// </summary>
     public class ImgButton : UserControl
     {
@@ -51,6 +54,11 @@
         /// Set only by OnMouseEnter and OnMouseLeave.
         /// </summary>
         private bool hover;
+        /// <summary>
+        /// Space or Enter while it is held down on the button, otherwise Keys.None. The click comes
+        /// when the key is released.
+        /// </summary>
+        private Keys heldKey = Keys.None;
 
         public event ControlSelectedEventHandler ControlSelected;
 
@@ -91,7 +99,8 @@
         public Color MainForeColor { get { return mainForeColor; } set { mainForeColor = value; UpdateLook(); } }
         public Color MainForeColor_Selected { get { return mainForeColorSelected; } set { mainForeColorSelected = value; UpdateLook(); } }
         /// <summary>
-        /// A null value is stored as empty, so OnPaint's Length check never meets null.
+        /// A null value is stored as empty, so OnPaint's Length check never meets null. An
+        /// ampersand marks the next letter as the access key; two of them show one ampersand.
         /// </summary>
         public string MainText { get { return mainText; } set { mainText = value ?? string.Empty; Invalidate(); } }
         public ContentAlignment MainTextAlignment { get { return mainTextAlignment; } set { mainTextAlignment = value; Invalidate(); } }
@@ -108,15 +117,23 @@
         }
 
         /// <summary>
+        /// Whether the hovered look applies: the mouse is over the button, or a key is held on it.
+        /// </summary>
+        private bool Hot
+        {
+            get { return hover || heldKey != Keys.None; }
+        }
+
+        /// <summary>
         /// The body image shown now: selected, hovered or normal.
         /// </summary>
         private void UpdateLook()
         {
             // A selected button with no selected image falls through to the hover image while the
-            // mouse is over it, and otherwise to the normal image.
+            // mouse is over it or a key is held on it, and otherwise to the normal image.
             if (selected && bodyImageSelected != null)
                 BackgroundImage = bodyImageSelected;
-            else if (hover && bodyImageMove != null)
+            else if (Hot && bodyImageMove != null)
                 BackgroundImage = bodyImageMove;
             else
                 BackgroundImage = bodyImage;
@@ -139,10 +156,93 @@
             base.OnMouseLeave(e);
         }
 
+        /// <summary>
+        /// Claims plain Enter, which the form would otherwise use for its default button.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return keyData == Keys.Enter || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // KeyDown handlers run first and can keep the key by setting Handled.
+            base.OnKeyDown(e);
+            if (e.Handled || (e.KeyData != Keys.Space && e.KeyData != Keys.Enter))
+                return;
+            e.Handled = true;
+            // Windows repeats KeyDown while the key is held. Only the first one counts.
+            if (heldKey == Keys.None)
+            {
+                heldKey = e.KeyCode;
+                UpdateLook();
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (heldKey == Keys.None || e.KeyCode != heldKey)
+                return;
+            // The key is dropped before the click, so a handler that opens a dialog does not leave
+            // the button in the hovered look.
+            DropHeldKey();
+            if (!e.Handled)
+            {
+                e.Handled = true;
+                OnClick(EventArgs.Empty);
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            // The focus frame is drawn in OnPaint.
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // The release of a held key will go to another control, so it must not count here.
+            DropHeldKey();
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            DropHeldKey();
+            base.OnEnabledChanged(e);
+        }
+
+        /// <summary>
+        /// Forgets a held key without a click and restores the look.
+        /// </summary>
+        private void DropHeldKey()
+        {
+            heldKey = Keys.None;
+            UpdateLook();
+        }
+
+        /// <summary>
+        /// Clicks the button when its access key, the underlined letter of the text, is pressed.
+        /// </summary>
+        protected override bool ProcessMnemonic(char charCode)
+        {
+            if (CanSelect && IsMnemonic(charCode, mainText))
+            {
+                // Taking the focus first lets the control being left validate its input, as with a
+                // mouse click. If it keeps the focus, there is no click.
+                if (Focus())
+                    OnClick(EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessMnemonic(charCode);
+        }
+
         protected override void OnClick(EventArgs e)
         {
-            // Base Click handlers run before ControlSelected. A disabled button raises no
-            // ControlSelected.
+            // Mouse and keyboard both end here. Base Click handlers run before ControlSelected. A
+            // disabled button raises no ControlSelected.
             base.OnClick(e);
             if (Enabled && ControlSelected != null)
             {
@@ -155,7 +255,7 @@
             base.OnPaint(e);
             int x = mainTextPaddingLeft;
             // The icon uses the same selected, hover, normal priority as the body image.
-            Image left = selected && leftImageSelected != null ? leftImageSelected : (hover && leftImageMove != null ? leftImageMove : leftImage);
+            Image left = selected && leftImageSelected != null ? leftImageSelected : (Hot && leftImageMove != null ? leftImageMove : leftImage);
             if (left != null)
             {
                 // The icon is centred vertically at its natural size. For example, with Height 40
@@ -171,11 +271,19 @@
                 Rectangle r = new Rectangle(x, 0, Math.Max(0, Width - x), Height);
                 TextRenderer.DrawText(e.Graphics, mainText, MainFont, r, ForeColor, ToTextFormat(mainTextAlignment));
             }
+            // ShowFocusCues is false until the keyboard is used, so mouse users see no frame. The
+            // text colour is used because it is chosen to be readable on the body image.
+            if (Focused && ShowFocusCues)
+            {
+                Rectangle frame = Rectangle.Inflate(ClientRectangle, -2, -2);
+                ControlPaint.DrawBorder(e.Graphics, frame, ForeColor, ButtonBorderStyle.Dotted);
+            }
         }
 
         /// <summary>
         /// MiddleCenter and any value not listed use the default branch. Every case keeps the text
-        /// on one line, with an ellipsis if it is cut.
+        /// on one line, with an ellipsis if it is cut. NoPrefix is left out on purpose, so that the
+        /// access key handled in ProcessMnemonic is underlined.
         /// </summary>
         private static TextFormatFlags ToTextFormat(ContentAlignment a)
         {
